The GUI test helper answers every message box with Yes, or with OK where Yes is missing. That means no test can take the other path of a question the program asks, such as No or Cancel. No test can check which button closed a box, or that an action raised no message at all. When the helper cannot find the button it wants, the lookup throws on the UI thread instead of failing the test with a readable reason. Tests should be able to choose answers per message box and see unanswerable dialogs reported as plain test failures.

Today a timer on the UI thread calls AnswerDialogs every 100 ms. It takes the last visible form other than the main window. For a message box it reads the text out of the form's string fields and records "caption: text" in m_Messages. It then calls ClickLater with "Yes" if a Yes button exists and "OK" otherwise. So the answer is fixed. A confirmation that the program guards with Yes/No can only ever be confirmed. The branch the program takes on No, or on Cancel in a Yes/No/Cancel box, cannot be driven from a test. That branch is usually where the interesting "nothing was done" behaviour lives.

The second weakness is in ClickLater. It looks the button up with First, so a missing button throws InvalidOperationException. It throws inside the timer's Tick handler on the UI thread, far from the test that caused it. At best the test then sits in WaitFor until the timeout, with "timed out waiting: a message box" as the only clue. The same happens for any other exception while a dialog is being filled in, such as a combo box that refuses an index.

I want a queue of answers that the test fills before it triggers the action, in the same style as ConnectAddresses, which callers already use with Enqueue. Each message box takes the next entry. When the queue is empty the old rule applies: Yes where offered, else OK. Every existing test enqueues nothing, so each keeps exactly the answers it gets today. I considered a single "answer with" property instead of a queue. It does not fit a sequence such as "Are you sure?" followed by a second question, and it would need resetting between boxes, so a queue is the better shape.

The queued answer has to be checked against the buttons the box offers. If a test queues "Cancel" for an OK-only box, the helper should still close the box with its default answer, so that the program is not left hanging. The mismatch is recorded as a failure with the caption and the offered buttons. For a box captioned "Event Log" that offers only OK, a queued "Cancel" gives the failure "message box 'Event Log' offers OK, not Cancel", and OK is clicked. Today the same box is simply answered OK, and no test can ask for anything else.

Failures need a home that the test thread can read. I keep them in a locked list filled by a small Fail method, and add a public AssertNoFailure that empties the list and asserts on it. WaitFor calls it on every poll and once more after the condition holds. Any waiting the tests do therefore surfaces answering problems promptly, including the waits inside Connect and WaitForMessage. This only sharpens: a run that ends with no failures behaves exactly as before. The old run would have crashed or timed out where a failure now appears.

AnswerDialogs is split into two methods. The guard that picks the top form and throttles repeats stays, and it now calls a new private Answer method inside a try/catch. Any exception there becomes a failure naming the form's type and caption. Because the if/else chain moves whole into the new method, the Connect, save and plain-dialog branches stay as they are and gain the same protection.

ClickLater switches to FirstOrDefault. A missing button becomes a failure such as "DialogForm 'Open' has no OK button", and nothing is invoked. It does not throw on the UI thread.

One subtlety is the re-answer path. When the same form is still on top a second after it was answered, AnswerDialogs handles it again, and the Connect branch already reuses m_ConnectAddress for that case. A message box whose click got lost would otherwise dequeue a second answer meant for the next box. So I remember the box last answered and its answer in m_AnsweredBox and m_BoxAnswer, and click the same answer again without touching the queue. Recording on each pass stays as it is today, since I do not want to change how many entries WaitForMessage sees.

Tests also need to see which button closed a box. Recorded messages become a small private MessageSeen with the "caption: text" string and the answer. The existing WaitForMessage(int timeout = 15000) keeps its signature and result. Calls such as WaitForMessage(20000) comparing against "Event Log: Erase event log successful" still get that exact string. It forwards to a new overload with an out parameter for the answer. Overload resolution stays unambiguous, because the new overload has no default and needs the out argument.

For negative checks I add AssertNoMessage. It sleeps for a while (2000 ms by default) and runs AssertNoFailure. It then fails if any message box has been recorded and not taken, listing their texts. A test that cancels an action can then pin down that no "successful" message followed.

Here is an example. A test queues "No" and clicks a button that asks "Erase event log?" with Yes/No. Under the present lines, Yes is clicked and the log is erased. Under the new lines, "No" is dequeued and found among the buttons, the box is recorded with answer "No", and No is clicked. WaitForMessage(15000, out answer) then returns "Event Log: Erase event log?" with answer "No". A following AssertNoMessage confirms that no success box came. With nothing queued, the same box is answered Yes as before.

The queue is touched from two threads: the test thread enqueues and the UI thread dequeues. ConnectAddresses already works that way. The doc comment says to enqueue before the action that opens the boxes, which keeps the accesses apart in practice. m_ConnectAddress is still reset after every message box, so the rule "the next address after a message box" holds whatever answer was given.

The header comment says message boxes are "closed with OK or Yes", which would become false, so it now says they get the answer queued for them, else OK or Yes. Tests worth writing on top of this cover four cases: a No answer that leaves the device untouched, a queued answer the box does not offer showing up as a readable failure, WaitForMessage's out answer matching what was queued, and AssertNoMessage passing after a cancelled action.

@@ -1,7 +1,7 @@
 /*
  * Test helper: FH950 Sensor's main window on a UI thread of its own, with the sensor stand-in on
  * the serial link. Dialogs the program opens are answered the way a user would: message boxes
- * are recorded and closed with OK or Yes, the Connect dialog gets the link's port and the next
+ * are recorded and closed with the answer queued for them, else OK or Yes, the Connect dialog gets the link's port and the next
  * address to enter, a save dialog the file name and type set here, and any other its OK.
  */
 using System;
@@ -20,17 +20,33 @@
     {
         private readonly SensorStandIn m_Sensor;
         private readonly Thread m_UiThread;
-        private readonly List<string> m_Messages = new List<string>();
+        private readonly List<MessageSeen> m_Messages = new List<MessageSeen>();
+        private readonly List<string> m_Failures = new List<string>();
+        private Form m_AnsweredBox;
+        private string m_BoxAnswer;
         private Form m_LastAnswered;
         private int m_LastAnsweredTick;
         private readonly List<Form> m_Clicking = new List<Form>();
         private string m_ConnectAddress;
 
+        /// <summary>A message box as it was recorded and answered.</summary>
+        private sealed class MessageSeen
+        {
+            public string Text;
+            public string Answer;
+        }
+
         public frmMain Main { get; private set; }
 
         /// <summary>Addresses the Connect dialog is given, the next after each message box; then 247.</summary>
         public Queue<string> ConnectAddresses { get; private set; }
 
+        /// <summary>
+        /// Buttons to answer the next message boxes with, e.g. "No" or "Cancel", one per box;
+        /// then Yes where it is offered, else OK. Enqueue before the action that opens them.
+        /// </summary>
+        public Queue<string> MessageAnswers { get; private set; }
+
         public string SaveAsPath { get; set; }
         public int SaveAsTypeIndex { get; set; }
 
@@ -38,6 +54,7 @@
         {
             m_Sensor = new SensorStandIn(sensorOptions);
             ConnectAddresses = new Queue<string>();
+            MessageAnswers = new Queue<string>();
             ManualResetEvent shown = new ManualResetEvent(false);
             m_UiThread = new Thread(() =>
             {
@@ -110,9 +127,26 @@
             int end = Environment.TickCount + timeout;
             while (!Ui(condition))
             {
+                AssertNoFailure();
                 Assert.True(Environment.TickCount - end < 0, "timed out waiting: " + what);
                 Thread.Sleep(100);
             }
+            AssertNoFailure();
+        }
+
+        /// <summary>
+        /// Fails the test with what the answerer could not do, e.g. a queued answer a message box
+        /// did not offer or a dialog without the button it needed.
+        /// </summary>
+        public void AssertNoFailure()
+        {
+            string failures;
+            lock (m_Failures)
+            {
+                failures = string.Join("; ", m_Failures);
+                m_Failures.Clear();
+            }
+            Assert.True(failures.Length == 0, "answering dialogs: " + failures);
         }
 
         /// <summary>
@@ -120,7 +154,17 @@
         /// </summary>
         public string WaitForMessage(int timeout = 15000)
         {
-            string message = null;
+            string answer;
+            return WaitForMessage(timeout, out answer);
+        }
+
+        /// <summary>
+        /// Waits for a message box and returns its caption and text as "caption: text", with the
+        /// button it was answered with.
+        /// </summary>
+        public string WaitForMessage(int timeout, out string answer)
+        {
+            MessageSeen message = null;
             WaitFor(() =>
             {
                 lock (m_Messages)
@@ -132,7 +176,19 @@
                     return true;
                 }
             }, timeout, "a message box");
-            return message;
+            answer = message.Answer;
+            return message.Text;
+        }
+
+        /// <summary>
+        /// Waits the given time and fails if a message box came up meanwhile or was left untaken.
+        /// </summary>
+        public void AssertNoMessage(int wait = 2000)
+        {
+            Thread.Sleep(wait);
+            AssertNoFailure();
+            lock (m_Messages)
+                Assert.True(m_Messages.Count == 0, "unexpected message box: " + string.Join("; ", m_Messages.Select(m => m.Text)));
         }
 
         #endregion
@@ -146,7 +202,18 @@
                 return;
             m_LastAnswered = top;
             m_LastAnsweredTick = Environment.TickCount;
-
+            try
+            {
+                Answer(top);
+            }
+            catch (Exception ex)
+            {
+                Fail("answering " + top.GetType().Name + " '" + top.Text + "': " + ex.Message);
+            }
+        }
+
+        private void Answer(Form top)
+        {
             if (top is ConnectDlg)
             {
                 // The last address again if its OK was lost, the next after a message box.
@@ -160,10 +227,31 @@
             {
                 string text = top.GetType().GetFields(BindingFlags.NonPublic | BindingFlags.Instance)
                     .Where(f => f.FieldType == typeof(string)).Select(f => (string)f.GetValue(top)).FirstOrDefault(t => t != null && t != top.Text);
+                string[] buttons = top.Controls.OfType<Button>().Select(b => b.Text).ToArray();
+                string answer;
+                if (top == m_AnsweredBox)
+                {
+                    // Its click was lost; the same answer again, not the next one queued.
+                    answer = m_BoxAnswer;
+                }
+                else
+                {
+                    answer = buttons.Contains("Yes") ? "Yes" : "OK";
+                    if (MessageAnswers.Count > 0)
+                    {
+                        string wanted = MessageAnswers.Dequeue();
+                        if (buttons.Contains(wanted))
+                            answer = wanted;
+                        else
+                            Fail("message box '" + top.Text + "' offers " + string.Join("/", buttons) + ", not " + wanted);
+                    }
+                    m_AnsweredBox = top;
+                    m_BoxAnswer = answer;
+                }
                 lock (m_Messages)
-                    m_Messages.Add(top.Text + ": " + text);
+                    m_Messages.Add(new MessageSeen { Text = top.Text + ": " + text, Answer = answer });
                 m_ConnectAddress = null;
-                ClickLater(top, top.Controls.OfType<Button>().Any(b => b.Text == "Yes") ? "Yes" : "OK");
+                ClickLater(top, answer);
             }
             else if (top.Controls.OfType<Button>().Any(b => b.Text == "Save"))
             {
@@ -184,7 +272,12 @@
         /// </summary>
         private void ClickLater(Form form, string text)
         {
-            Button button = form.Controls.OfType<Button>().First(b => b.Text == text);
+            Button button = form.Controls.OfType<Button>().FirstOrDefault(b => b.Text == text);
+            if (button == null)
+            {
+                Fail(form.GetType().Name + " '" + form.Text + "' has no " + text + " button");
+                return;
+            }
             form.BeginInvoke(new Action(() =>
             {
                 m_Clicking.Add(form);
@@ -193,6 +286,12 @@
             }));
         }
 
+        private void Fail(string failure)
+        {
+            lock (m_Failures)
+                m_Failures.Add(failure);
+        }
+
         #endregion
 
         public void Dispose()
